The selected-category summary in the Intune app form can end up stale, blank or wrong, and nothing records why. A recount with no selected category gives up silently. A single checked category without a display name leaves the summary blank. A toggled item that is missing from the general info's category list is simply left out of the count. Each of these cases should leave a warning in the trace output that identifies the category concerned, including in release builds. Ordinary toggles and recounts should be traceable in debug builds. The summary texts and when they are written must not change.

Checking or unchecking an item runs OnIsCheckedChanged, which passes the general info's Categories to SetCategoryCount. That method either returns at once or writes a summary to SelectedCountDisplayValue. None of these steps says anything about what it did. Someone looking at a summary that doesn't match the checked boxes has to set breakpoints to learn which path ran.

Three paths deserve attention. The first is the bare return when SelectedCategory is null: the check state has changed, yet the summary keeps whatever it held. The second is the branch for exactly one checked item, which copies DisplayName without looking at it, so a missing name gives a blank summary. The third is harder to spot: the recount only looks at the collection it is given, so if the toggled item isn't in that collection, its own change never reaches the count.

Two examples show the gap. Suppose one category is checked, its id is 42 and its DisplayName is null. Today the summary becomes null and nothing explains it. With the new lines the summary is still null, but a warning says the only checked category, "<unnamed> (id 42)", has no display name. Now suppose Categories holds three unchecked items and a fourth item outside it is set to checked. The summary reads "0 selected" before and after, but the new lines also warn that the fourth item is not in Categories and doesn't count.

I split the output by severity. The three odd cases go through Trace.TraceWarning, because they matter most on a machine without a debug build, and the TRACE symbol is normally defined in release configurations too. The routine entries, one per toggle and one per completed recount, go through Debug.WriteLine and disappear from release builds. Initialisation probably toggles several items in a row, since IntuneAppFromIntuneWinFileInitializer loops over GeneralInfo.Categories, and routine entries at warning level would bury the useful ones.

Passing a logger into the item would be the alternative, but that means a different constructor signature and work for everyone who creates these objects, just to get a handful of messages. System.Diagnostics needs only a using directive and writes to whichever listeners the application has. I also considered substituting a fallback text for a blank summary or throwing when SelectedCategory is null. Both would alter what the form does, and a null SelectedCategory may be quite normal while an app is still being set up.

The warnings are only useful if they identify the category, and the display name is exactly what can be missing. So one small helper builds the label from name and id, with "<unnamed>" and "unknown" standing in for missing parts. It accepts a null category, because a trace line must not become a new source of exceptions on a toggle that succeeds today. For the same reason, the warning on the early return doesn't count anything in the categories argument: that path never touches the argument at present, and a null there would start to throw.

In the single-item branch I hold the checked item in a local before assigning the summary. selectedItems is a lazy query, and setting an observable property can run handlers, so asking the query again afterwards might describe a different item from the one just written. The assigned expression keeps its shape, with the null-conditional on the item and plain access to Category.DisplayName, so the value written is the same. The membership check runs after SetCategoryCount and uses a null-conditional call, so it can't fail where the recount itself got through. It costs one linear scan per toggle, which is negligible for a list of app categories.

Two comments need to follow. The one on SetCategoryCount says nothing is written without a SelectedCategory, which would be misleading once a warning goes out, so it should say that the summary is left alone. The one on OnIsCheckedChanged claims the summary stays in step with every toggle, which has never held for an item outside the collection, so it should state that exception.

A test can attach a listener to Trace.Listeners and pin down each warning: a null SelectedCategory, a lone checked category whose name is null or whitespace, and an item outside Categories. It should also confirm that a normal toggle produces no warning, and that the summary still gives the display name for one checked item and "0 selected" or "3 selected" for those counts. I'd match on the category id in the warnings and leave the full wording free to change.

@@ -8,6 +8,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.Graph.Beta.Models;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SelraTix.Toolbox.ViewModels
@@ -41,36 +42,73 @@
 
         public MobileAppCategory Category => _category;
 
+        private const string TraceName = nameof(SelectableMobileAppCategory);
+
+        /// <summary>
+        /// Names a category in trace output by display name and id, e.g. "'Games' (id 42)". Missing
+        /// parts get a placeholder, so an unnamed category can still be found by its id.
+        /// </summary>
+        private static string DescribeForTrace(MobileAppCategory? category)
+        {
+            string? displayName = category?.DisplayName;
+            string name = string.IsNullOrWhiteSpace(displayName) ? "<unnamed>" : $"'{displayName}'";
+            string id = category?.Id ?? "unknown";
+
+            return $"{name} (id {id})";
+        }
+
         /// <summary>
         /// With exactly one checked item the summary is that category's display name; otherwise it
-        /// is the count, e.g. 0 gives "0 selected" and 3 gives "3 selected". Nothing is written
-        /// when no SelectedCategory is set.
+        /// is the count, e.g. 0 gives "0 selected" and 3 gives "3 selected". When no
+        /// SelectedCategory is set, the summary is left alone and a trace warning says so.
         /// </summary>
         public void SetCategoryCount(ObservableCollection<SelectableMobileAppCategory> categories)
         {
             if (_generalAppInfo.SelectedCategory is null)
+            {
+                Trace.TraceWarning(
+                    $"{TraceName}: summary not updated for {DescribeForTrace(_category)}, no {nameof(_generalAppInfo.SelectedCategory)} is set.");
                 return;
+            }
 
             var selectedItems = categories.Where(x => x.IsChecked);
             int selectedCount = selectedItems.Count();
 
             if (selectedCount == 1)
             {
-                _generalAppInfo.SelectedCategory.SelectedCountDisplayValue = selectedItems.FirstOrDefault()?.Category.DisplayName;
+                SelectableMobileAppCategory? onlyChecked = selectedItems.FirstOrDefault();
+                _generalAppInfo.SelectedCategory.SelectedCountDisplayValue = onlyChecked?.Category.DisplayName;
+
+                if (string.IsNullOrWhiteSpace(onlyChecked?.Category.DisplayName))
+                {
+                    Trace.TraceWarning(
+                        $"{TraceName}: summary is blank, the only checked category {DescribeForTrace(onlyChecked?.Category)} has no display name.");
+                }
             }
             else
             {
                 _generalAppInfo.SelectedCategory.SelectedCountDisplayValue = $"{selectedCount} selected";
             }
+
+            Debug.WriteLine($"{TraceName}: summary updated, {selectedCount} of {categories.Count} categories checked.");
         }
 
         /// <summary>
         /// Called by the generated IsChecked setter only when the value actually changes, so the
-        /// summary stays in step with every toggle.
+        /// summary stays in step with every toggle. The exception is an item that is missing from
+        /// Categories: the recount cannot see it, which a trace warning reports.
         /// </summary>
         partial void OnIsCheckedChanged(bool value)
         {
+            Debug.WriteLine($"{TraceName}: {DescribeForTrace(_category)} toggled, {nameof(IsChecked)} is now {value}.");
+
             SetCategoryCount(_generalAppInfo.Categories);
+
+            if (_generalAppInfo.Categories?.Contains(this) == false)
+            {
+                Trace.TraceWarning(
+                    $"{TraceName}: {DescribeForTrace(_category)} is not in {nameof(_generalAppInfo.Categories)}, its check state does not count towards the summary.");
+            }
         }
     }
 }
